The transitions that cover a state switch with the Loading dialog each carry their own copy of the same steps: show the dialog, wait for tweens, hide it, set the progression type. Three of them also repeat an identical region unload. Any change to how the dialog is shown or hidden has to be made in many places, and a missed one makes a single route behave differently. Keep that sequence in one place, with each transition stating only what it does differently. Transition names, inspector fields, defaults, and the order of effects must stay as they are.

The Loading dialog sequence is written out in full in six classes: LevelGameplayToMainMapTransition, LevelGameplayToRoyalTournamentTransition, LoadingScreenTransition, LoadingScreenTransitionProgressionSet, OPEToMainMapTransition and PreloadToGameplayTransition. Each shows "Loading" through UIAssistant.main, waits with WaitWhileAnyTweenOrAnimations(true), and later hides the same dialog and yields a frame. Five of the six also assign Level.CurrentProgressionType between the hide and that frame. Only what surrounds these steps differs.

The second layer of repetition is the region unload. LoadingScreenTransitionFromCurrentRegionToOPE, LoadingScreenTransitionFromMainMapToOPE and LoadingScreenTransitionFromMainMapToRoyalTournament have the same BeginCoroutine, which runs the base begin on the owner and then calls UnloadCurrentRegion(false). The comments admit it: the first says the next two repeat its body, and the others say they are the same body. That documents the duplication without protecting anyone from it.

Nothing is broken for a player today, so this is a maintenance problem rather than a wrong result. The risk is drift. If someone changes the wait after ShowDialog in LoadingScreenTransitionProgressionSet, the three region classes follow because they inherit it, but PreloadToGameplayTransition does not, although its coroutines do exactly the same work. Nothing in the type relationships warns about that.

LoadingScreenTransition is the natural home for the sequence, because it already is the sequence with nothing extra: show, wait, hide, one frame. I prefer it to a fresh abstract base, which would leave LoadingScreenTransition as an empty shell and add a name for no gain. LoadingScreenTransitionProgressionSet then derives from it and contributes the TransitionTo field and its assignment, and the level and preload transitions derive from that.

The extra work happens at three distinct moments, so I give LoadingScreenTransition three empty virtual methods. OnLoadingDialogShown runs after the tween wait in BeginCoroutine. OnLoadingDialogHidden runs right after HideDialog, before the frame. OnFrameAfterLoadingDialogHidden runs once that frame has passed. Each is a plain void method, so an override cannot stretch the sequence by accident, and a transition that really needs more waiting can still override the coroutine.

The alternative is to have subclasses override EndCoroutine, yield the base version and continue. That suits work at the very end, but it cannot place anything between HideDialog and the frame. The progression assignment sits exactly there in all five classes that make it, so moving it after the base coroutine would make it a frame late. Anything that reads Level.CurrentProgressionType during that frame would probably see the old value, so the middle hook is needed.

Take LevelGameplayToMainMapTransition with TransitionTo set to some value X. Under the present lines the end phase hides "Loading", sets Level.CurrentProgressionType to X, yields one frame, then broadcasts MainMapStateSceduleMapOperations followed by MainMapStateSceduleDialogsForMapProgression. Under the new lines the inherited coroutine hides the dialog, the progression hook assigns X, the frame passes, and the last hook sends the same two messages in the same order. The message strings stay spelled as they are, since listeners match on them.

LevelGameplayToRoyalTournamentTransition needs care because its TransitionTo has an initialiser, ProgressionType.RoyalTournament, while the inherited field has none. Redeclaring the field would hide the inherited one: the inherited hook would read one field while outside code wrote the other. Unity also complains about a serialized name that appears twice in a hierarchy. So the class sets the inherited field in a constructor. A new instance starts with RoyalTournament just as today, and a value stored in an asset is still applied after construction and wins.

For the other classes the serialized data should survive because Unity stores fields by name, not by declaring class. TransitionTo keeps its name, type and public access when it comes from a base class, so existing assets keep loading their values. Code that sets it directly also keeps compiling; I know the tournament scene setup assigns ProgressionType.RoyalTournament to that field on one of these transitions, and an inherited public field serves it equally well.

The three region transitions get a small shared parent, LoadingScreenTransitionUnloadingRegion, which overrides OnLoadingDialogShown to call UnloadCurrentRegion(false). I make it abstract because it only exists to be inherited. Making two of the classes derive from the third would save a type, but it would claim that a main-map-to-tournament transition is a kind of current-region-to-OPE transition, which is misleading. The leaves stay as empty classes because assets probably refer to them individually.

That change also drops one level of coroutine nesting. Today the begin phase starts the base begin as a separate coroutine on the owner and unloads when it completes. With the hook, the unload follows the tween wait within the same coroutine. The important guarantee is unchanged: the region goes away only after "Loading" has been shown and the wait has ended, so the player does not watch the map vanish. Unity resumes a waiting parent as soon as its child finishes, so I expect no frame of difference.

OPEToMainMapTransition is the odd one. It waits for running tweens before showing the dialog, and it yields an extra frame at the end of the begin phase. It therefore keeps a BeginCoroutine override: wait, yield the base begin, yield null. The OnGoToMainMap broadcast, the GameEventsOnEventMapExit broadcast and SetPreloadedBackdrop(null) move into OnLoadingDialogShown, which puts them between the second wait and the extra frame, as today. Its field is a ProgressionType called MainMapState, so it derives from LoadingScreenTransition directly and assigns that field itself; renaming it to TransitionTo would lose stored values.

One trap remains for future subclasses. Overriding OnLoadingDialogHidden below LoadingScreenTransitionProgressionSet without calling the base version would silently skip the progression assignment. None of the present classes needs to do so, and I state the rule in the comment on that class. The comments about repeated bodies become false, so they have to be rewritten along with the code, and the overview at the top should point to where the shared steps live.

A test should pin the order of effects, not the class layout. For a level-to-main-map run it should record hide, progression assignment, one frame, then two messages. For each of the three region transitions it should check that the unload happens once, with false, after the wait. For the OPE return it should check that a wait precedes ShowDialog and that both broadcasts precede the backdrop reset. A fresh tournament transition should report RoyalTournament, and one whose field is then assigned another value should end on that value. It is also worth checking whether anything elsewhere tests for LoadingScreenTransition by type, since more classes now satisfy that test.

@@ -4,7 +4,8 @@
  * MonoBehaviour each returns as its coroutine owner. The region states load a map region through
  * RegionManager, let a subclass configure it while it is inactive, then activate it, and unload it
  * when going back to the main map. Most transitions cover the switch with a Loading dialog, wait
- * for UI tweens, and set Level.CurrentProgressionType at the end. Messenger broadcasts and shared
+ * for UI tweens, and set Level.CurrentProgressionType at the end; LoadingScreenTransition owns the
+ * dialog steps and its subclasses add to them through hooks. Messenger broadcasts and shared
  * static flags link states and transitions beyond their serialized State references.
  */
 using System;
@@ -713,23 +714,14 @@
 }
 
 /// <summary>
-/// Covers the switch from a level with the Loading dialog. At the end it hides the dialog and sets
-/// the progression type. After one frame it broadcasts the two main map scheduling messages.
-/// </summary>
-public class LevelGameplayToMainMapTransition : CoroutineTransition {
-    protected override MonoBehaviour _coroutineOwner { get { return CharmKing.Instance; } }
-
-    public ProgressionType TransitionTo;
-
-    protected override IEnumerator BeginCoroutine(State to, State from){
-        UIAssistant.main.ShowDialog("Loading");
-        yield return UIAssistant.WaitWhileAnyTweenOrAnimations(true);
-    }
-
-    protected override IEnumerator EndCoroutine(State to, State from){
-        UIAssistant.main.HideDialog("Loading");
-        Level.CurrentProgressionType = TransitionTo;
-        yield return null;
+/// Covers the switch from a level with the Loading dialog and sets the progression type through the
+/// base class. One frame after the dialog is hidden it broadcasts the two main map scheduling
+/// messages.
+/// </summary>
+public class LevelGameplayToMainMapTransition : LoadingScreenTransitionProgressionSet
+{
+    protected override void OnFrameAfterLoadingDialogHidden()
+    {
         Messenger.Broadcast("MessengerEvents.MainMapStateSceduleMapOperations");
         Messenger.Broadcast("MessengerEvents.MainMapStateSceduleDialogsForMapProgression");
     }
@@ -738,23 +730,19 @@
 /// Same pattern with RoyalTournament as the default TransitionTo, broadcasting only the map
 /// operations scheduling message.
 /// </summary>
-public class LevelGameplayToRoyalTournamentTransition : CoroutineTransition
-{
-    protected override MonoBehaviour _coroutineOwner { get { return CharmKing.Instance; } }
-
-    public ProgressionType TransitionTo = ProgressionType.RoyalTournament;
-
-    protected override IEnumerator BeginCoroutine(State to, State from)
-    {
-        UIAssistant.main.ShowDialog("Loading");
-        yield return UIAssistant.WaitWhileAnyTweenOrAnimations(true);
-    }
-
-    protected override IEnumerator EndCoroutine(State to, State from)
-    {
-        UIAssistant.main.HideDialog("Loading");
-        Level.CurrentProgressionType = TransitionTo;
-        yield return null;
+public class LevelGameplayToRoyalTournamentTransition : LoadingScreenTransitionProgressionSet
+{
+    /// <summary>
+    /// Sets the default of the inherited field. A value serialized in an asset is applied after
+    /// construction and replaces it.
+    /// </summary>
+    public LevelGameplayToRoyalTournamentTransition()
+    {
+        TransitionTo = ProgressionType.RoyalTournament;
+    }
+
+    protected override void OnFrameAfterLoadingDialogHidden()
+    {
         Messenger.Broadcast("MessengerEvents.MainMapStateSceduleMapOperations");
     }
 }
@@ -773,81 +761,97 @@
 }
 /// <summary>
 /// Shows the Loading dialog before the switch and hides it after, without touching the progression
-/// type.
+/// type. It owns these steps for every transition that uses the Loading dialog; subclasses add
+/// their own work through the hooks below instead of repeating the coroutines.
 /// </summary>
 public class LoadingScreenTransition : CoroutineTransition
 {
     protected override MonoBehaviour _coroutineOwner { get { return CharmKing.Instance; } }
+
     protected override IEnumerator BeginCoroutine(State to, State from)
     {
         UIAssistant.main.ShowDialog("Loading");
         yield return UIAssistant.WaitWhileAnyTweenOrAnimations(true);
+        OnLoadingDialogShown();
     }
 
     protected override IEnumerator EndCoroutine(State to, State from)
     {
         UIAssistant.main.HideDialog("Loading");
-        yield return null;
-    }
-}
-/// <summary>
-/// Runs the base begin on the owner and waits for it, so the Loading dialog is showing before the
-/// current region is unloaded; the next two classes repeat this body.
-/// </summary>
-public class LoadingScreenTransitionFromCurrentRegionToOPE : LoadingScreenTransitionProgressionSet
-{
-    protected override IEnumerator BeginCoroutine(State to, State from)
-    {
-        yield return _coroutineOwner.StartCoroutine(base.BeginCoroutine(to, from));
+        OnLoadingDialogHidden();
+        yield return null;
+        OnFrameAfterLoadingDialogHidden();
+    }
+
+    /// <summary>
+    /// Called in the begin phase once the tweens started by showing the dialog have finished, so
+    /// work done here is covered by the dialog.
+    /// </summary>
+    protected virtual void OnLoadingDialogShown()
+    {
+
+    }
+
+    /// <summary>
+    /// Called in the end phase in the same frame as the request to hide the dialog; its tweens may
+    /// still be running.
+    /// </summary>
+    protected virtual void OnLoadingDialogHidden()
+    {
+
+    }
+
+    /// <summary>
+    /// Called one frame after OnLoadingDialogHidden, as the last step of the end phase.
+    /// </summary>
+    protected virtual void OnFrameAfterLoadingDialogHidden()
+    {
+
+    }
+}
+/// <summary>
+/// Base for transitions that leave the current region for another one. The region is unloaded only
+/// once the Loading dialog is showing, so the player does not see it disappear.
+/// </summary>
+public abstract class LoadingScreenTransitionUnloadingRegion : LoadingScreenTransitionProgressionSet
+{
+    protected override void OnLoadingDialogShown()
+    {
         MonoService<RegionManager>.Instance.UnloadCurrentRegion(false);
     }
 }
 /// <summary>
-/// Same body as LoadingScreenTransitionFromCurrentRegionToOPE.
-/// </summary>
-public class LoadingScreenTransitionFromMainMapToOPE : LoadingScreenTransitionProgressionSet
-{
-    protected override IEnumerator BeginCoroutine(State to, State from)
-    {
-        yield return _coroutineOwner.StartCoroutine(base.BeginCoroutine(to, from));
-        MonoService<RegionManager>.Instance.UnloadCurrentRegion(false);
-    }
-
-}
-/// <summary>
-/// Same body as LoadingScreenTransitionFromCurrentRegionToOPE.
-/// </summary>
-public class LoadingScreenTransitionFromMainMapToRoyalTournament : LoadingScreenTransitionProgressionSet
-{
-    protected override IEnumerator BeginCoroutine(State to, State from)
-    {
-        yield return _coroutineOwner.StartCoroutine(base.BeginCoroutine(to, from));
-        MonoService<RegionManager>.Instance.UnloadCurrentRegion(false);
-    }
-}
-
-/// <summary>
-/// Shows Loading and waits for tweens before the switch; at the end it hides the dialog and assigns
-/// TransitionTo to Level.CurrentProgressionType.
-/// </summary>
-public class LoadingScreenTransitionProgressionSet : CoroutineTransition
-{
-    protected override MonoBehaviour _coroutineOwner { get { return CharmKing.Instance; } }
-
+/// Unloads whichever region is current behind the Loading dialog; all behaviour is inherited.
+/// </summary>
+public class LoadingScreenTransitionFromCurrentRegionToOPE : LoadingScreenTransitionUnloadingRegion
+{
+}
+/// <summary>
+/// Separate type for the route from the main map; all behaviour is inherited.
+/// </summary>
+public class LoadingScreenTransitionFromMainMapToOPE : LoadingScreenTransitionUnloadingRegion
+{
+}
+/// <summary>
+/// Separate type for the route to the royal tournament; all behaviour is inherited. TransitionTo
+/// has no tournament default here and has to be assigned.
+/// </summary>
+public class LoadingScreenTransitionFromMainMapToRoyalTournament : LoadingScreenTransitionUnloadingRegion
+{
+}
+
+/// <summary>
+/// Adds the progression type to LoadingScreenTransition: TransitionTo is assigned to
+/// Level.CurrentProgressionType as soon as the dialog is hidden, before the closing frame. A
+/// subclass that overrides OnLoadingDialogHidden must call the base version to keep this.
+/// </summary>
+public class LoadingScreenTransitionProgressionSet : LoadingScreenTransition
+{
     public ProgressionType TransitionTo;
 
-    protected override IEnumerator BeginCoroutine(State to, State from)
-    {
-        UIAssistant.main.ShowDialog("Loading");
-
-        yield return UIAssistant.WaitWhileAnyTweenOrAnimations(true);
-    }
-
-    protected override IEnumerator EndCoroutine(State to, State from)
-    {
-        UIAssistant.main.HideDialog("Loading");
+    protected override void OnLoadingDialogHidden()
+    {
         Level.CurrentProgressionType = TransitionTo;
-        yield return null;
     }
 }
 
@@ -883,46 +887,35 @@
 /// go-to-main-map and event-map-exit messages and clears the preloaded backdrop. At the end the
 /// MainMapState field, a ProgressionType, becomes the current progression type.
 /// </summary>
-public class OPEToMainMapTransition : CoroutineTransition
-{
-    protected override MonoBehaviour _coroutineOwner { get { return CharmKing.Instance; } }
+public class OPEToMainMapTransition : LoadingScreenTransition
+{
     public ProgressionType MainMapState;
 
     protected override IEnumerator BeginCoroutine(State to, State from)
     {
+        // Tweens already running on the event map finish before the dialog appears.
         yield return UIAssistant.WaitWhileAnyTweenOrAnimations(true);
-        UIAssistant.main.ShowDialog("Loading");
-        yield return UIAssistant.WaitWhileAnyTweenOrAnimations(true);
+        yield return base.BeginCoroutine(to, from);
+        // One more frame passes after the exit messages before the switch goes on.
+        yield return null;
+    }
+
+    protected override void OnLoadingDialogShown()
+    {
         Messenger.Broadcast(SessionAssistantEvents.OnGoToMainMap);
         Messenger.Broadcast("MessengerEvents.GameEventsOnEventMapExit");
         FieldAssistant.main.SetPreloadedBackdrop(null);
-        yield return null;
-    }
-
-    protected override IEnumerator EndCoroutine(State to, State from)
-    {
-        UIAssistant.main.HideDialog("Loading");
+    }
+
+    protected override void OnLoadingDialogHidden()
+    {
         Level.CurrentProgressionType = MainMapState;
-        yield return null;
-    }
-}
-/// <summary>
-/// Follows the LoadingScreenTransitionProgressionSet pattern, setting TransitionTo once the Loading
-/// dialog is hidden.
-/// </summary>
-public class PreloadToGameplayTransition : CoroutineTransition {
-    protected override MonoBehaviour _coroutineOwner { get { return CharmKing.Instance; } }
-
-    public ProgressionType TransitionTo;
-
-    protected override IEnumerator BeginCoroutine(State to, State from){
-        UIAssistant.main.ShowDialog("Loading");
-        yield return UIAssistant.WaitWhileAnyTweenOrAnimations(true);
-    }
-
-    protected override IEnumerator EndCoroutine(State to, State from){
-        UIAssistant.main.HideDialog("Loading");
-        Level.CurrentProgressionType = TransitionTo;
-        yield return null;
-    }
-}
+    }
+}
+/// <summary>
+/// Separate type for the route from preload to gameplay; all behaviour, including setting
+/// TransitionTo once the Loading dialog is hidden, is inherited.
+/// </summary>
+public class PreloadToGameplayTransition : LoadingScreenTransitionProgressionSet
+{
+}
